Packets can be written out in binary form, with the hex-text fields decoded to raw bytes, but nothing turns such a binary frame back into a packet. Handing the binary bytes to the parsing constructor slices them at the ASCII offsets and produces garbage: the command is read from inside the address. Anyone who stores or logs frames in binary form cannot reload them, inspect their fields or verify them. Binary frames should be parseable into an ordinary packet that supports the same start/end and checksum checks as a frame from the wire. A frame too short to hold header and trailer should be rejected clearly.

The class has two representations of a frame. The wire form is what the parsing constructor reads. Every field after the start byte is ASCII hex text, giving a 22-byte header, a variable middle and a 6-byte trailer. The second is the binary form that getBinaryBytes produces. There, id, address, type, checksum and data are run through AsciiByteToHexNibble and shrink to half their length. Start, command and end pass through unchanged, and an acknowledge region is appended as received. binaryToString prints the same decoded view. The conversion only goes one way. The class offers no path from binary bytes back to a Packet.

The only byte-array entry point is Packet(byte[] packet). It copies at fixed ASCII offsets and reads the command from offset 9. In a binary frame the layout is start at 0, id at 1 to 4, command at 5, address at 6 to 9, and type at 10 and 11. Offset 9 is therefore the last address byte. Unless that byte happens to equal 'X' or 'Y', the constructor logs "Wrong PacketType" and leaves data and acknowledge null. The checksum is also taken from the wrong place, so checkChecksum says nothing useful. That is the gap I want to close.

I will add a static factory, FromBinaryBytes, that returns a Packet. Adding a second byte[] constructor is not an option, because its signature would clash with the existing one. Guessing the format inside the existing constructor is also wrong. A binary frame and a wire frame can both start with 'S' and end in CR LF, and the length alone does not tell them apart. The caller knows which form it holds, so a separately named entry point is the honest design.

The factory re-encodes the binary fields into the wire form and hands the result to the existing parsing constructor. I prefer this to filling the private fields directly. All slicing, extractData/extractAcknowledge dispatch and RX logging then stay in one place. The resulting object is indistinguishable from one parsed off the wire: id, address, type and checksum hold ASCII hex, and getBytes, checkChecksum and IsStartEnd behave as they do for received packets.

To find the fields I need the binary widths. Id is 4 bytes, address 4 and type 2, which gives a 12-byte header (1+4+1+4+2). The trailer is 4 bytes: 2 of checksum and 2 of end. I will declare these as private constants next to the ASCII field arrays, with a comment that derives them from the halving in getBinaryBytes. The factory can then slice at named offsets instead of magic numbers. A small private helper, CopyRange, copies a slice into a new array. This keeps the slicing readable and in the Array.Copy style the file already uses.

The middle region is the subtle part. getBinaryBytes decodes data from hex but appends acknowledge raw. So the inverse must not hex-encode an acknowledge, or a single 'A' would turn into "41". In practice acknowledge is only ever set by the parsing constructor for a WriteResponse command. The rule is therefore: if the command byte is WriteResponse, the middle goes in unchanged; otherwise it goes through HexNibbleToAsciiByte. This also covers a binary frame taken from an outgoing Write packet, whose data was decoded. It is encoded back, although the parsing constructor then treats 'W' as unknown and ignores the middle, exactly as it would for that frame on the wire.

Take a WriteResponse frame in binary: 'S', FF FF FF FF, 'Y', 00 00 10 20, 00 01, 'A', two checksum bytes, 0D 0A. That is 17 bytes. Passed to the parsing constructor today, the command is read as 0x20, but the 17-byte frame is shorter than 22 bytes, so the address copy throws. Under the new path the middle is 17 − 12 − 4 = 1 byte and stays raw. The rebuilt wire frame is "S" "FFFFFFFF" "Y" "00001020" "0001" "A", then four checksum characters and CR LF, 29 bytes in all. extractAcknowledge then computes 29 − 28 = 1 and stores {'A'}.

For a ReadResponse whose binary middle is {0x12, 0x34}, the binary frame is 18 bytes. The middle is re-encoded to "1234", giving a 32-byte wire frame. As the constructor's comment says, that leaves 32 − 28 = 4 bytes of data.

Length validation belongs in the factory. With a 15-byte input, the computed middle length would be negative and the copy would fail with an unhelpful exception. I will check for fewer than 16 bytes up front, log through logger.Fatal in the file's style, and throw ArgumentException. A frame of exactly 16 bytes is valid and yields an empty middle. HexNibbleToAsciiByte on an empty array returns an empty array, because BitConverter.ToString gives an empty string. The wire frame is then 28 bytes, and for 'X' extractData allocates zero-length data. I will not validate start, end or checksum content. The parsing constructor leaves those to IsStartEnd and checkChecksum too, and the factory should behave the same.

Anything after the checksum is treated as end. That is always 2 bytes, since the trailer is fixed and the middle absorbs the rest. Copying "the remaining bytes" rather than a hard 2 keeps the arithmetic obviously consistent with the length check.

There is one known limit. HexNibbleToAsciiByte always produces uppercase. Suppose an original wire frame carried lowercase hex digits, which AsciiByteToHexNibble accepts. After going to binary and back, the fields come out uppercase. The checksum was computed over the lowercase bytes, so checkChecksum on the rebuilt packet would report a mismatch. Binary form simply does not retain case. The protocol output of this class is uppercase in every path, so I will accept this and not try to preserve it.

Existing callers are unaffected. The response message classes keep calling new Packet(received) with wire bytes, and the static hex helpers keep their behaviour. The factory only adds a path. I will update the header comment, the parsing constructor's summary and the comments in getBinaryBytes so they mention the new inverse and its reliance on the WriteResponse command for the raw acknowledge.

A test should take packets built by the two typed constructors and parsed response frames for 'X' and 'Y'. It should pass each through getBinaryBytes and FromBinaryBytes and check that getBytes matches the original. It should also confirm that a 15-byte input throws ArgumentException, and that a 16-byte frame with command 'X' yields empty data.

@@ -5,7 +5,8 @@
  * constructor slices an incoming packet at fixed offsets and keeps the variable-length middle as
  * data or acknowledge, depending on the command letter. getBytes and getBinaryBytes write the same
  * field order, the latter decoding the hex fields back to raw bytes, and the static helpers
- * convert between raw bytes and hex text.
+ * convert between raw bytes and hex text. FromBinaryBytes reverses getBinaryBytes: it encodes a
+ * binary frame back to hex text and parses it like a received frame.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,18 @@
         private byte[] type = new byte[4];
         private byte[] checksum = new byte[4];
         private byte[] end = new byte[2];
+
+        /// <summary>
+        /// Widths of the same fields in the form written by getBinaryBytes, where every hex-text
+        /// field is decoded to half its length: a 12-byte header (1+4+1+4+2) and a 4-byte trailer
+        /// (2 checksum + 2 end). FromBinaryBytes reads a binary frame at these offsets.
+        /// </summary>
+        private const int BinaryIdLength = 4;
+        private const int BinaryAddressLength = 4;
+        private const int BinaryTypeLength = 2;
+        private const int BinaryChecksumLength = 2;
+        private const int BinaryHeaderLength = 1 + BinaryIdLength + 1 + BinaryAddressLength + BinaryTypeLength;
+        private const int BinaryTrailerLength = BinaryChecksumLength + 2;
         // End is 0x0D0A as '\r\n'        
 
 
@@ -156,7 +169,8 @@
         /// Slices a received frame at fixed offsets: start at 0, id at 1, command at 9, address at
         /// 10 and type at 18, with the checksum in the 4 bytes before the last 2. A frame shorter
         /// than 22 bytes makes the copies throw, and no content check happens here, so callers use
-        /// IsStartEnd and checkChecksum afterwards.
+        /// IsStartEnd and checkChecksum afterwards. Binary frames from getBinaryBytes must not be
+        /// passed here; FromBinaryBytes encodes them to this form first.
         /// </summary>
         public Packet (byte[] packet)
         {
@@ -356,7 +370,8 @@
 
             // Hex-text fields are decoded to raw bytes, which halves them: the default id
             // "FFFFFFFF" becomes four 0xFF bytes and the 4-character checksum becomes two bytes,
-            // while start, command and end pass through unchanged.
+            // while start, command and end pass through unchanged. FromBinaryBytes reverses this
+            // layout, so the field order here and the Binary* widths must stay in step.
             byte[] tmpId = AsciiByteToHexNibble(id);
             byte[] tmpAddr = AsciiByteToHexNibble(address);
             byte[] tmpType = AsciiByteToHexNibble(type);
@@ -371,7 +386,8 @@
             }
             else if (acknowledge != null)
             {
-                // The acknowledge region is appended as received, without hex decoding.
+                // The acknowledge region is appended as received, without hex decoding;
+                // FromBinaryBytes relies on the WriteResponse command to leave it undecoded too.
                 rawPacket = rawPacket.Concat(acknowledge).ToArray();
             }
 
@@ -410,6 +426,68 @@
         }
 
         /// <summary>
+        /// Rebuilds a packet from the form written by getBinaryBytes. The hex-text fields are
+        /// encoded back to ASCII, so the result holds the same fields as a packet parsed from the
+        /// wire, and IsStartEnd and checkChecksum work on it as usual. The middle region is
+        /// encoded back as data unless the command is WriteResponse, whose acknowledge
+        /// getBinaryBytes writes without decoding. A frame shorter than 16 bytes is logged and
+        /// thrown out.
+        /// </summary>
+        public static Packet FromBinaryBytes(byte[] binaryPacket)
+        {
+            if (binaryPacket.Length < BinaryHeaderLength + BinaryTrailerLength)
+            {
+                logger.Fatal("Binary packet too short: " + BitConverter.ToString(binaryPacket));
+                throw new ArgumentException("Binary packet needs at least " + (BinaryHeaderLength + BinaryTrailerLength) + " bytes", "binaryPacket");
+            }
+
+            int offset = 0;
+            byte[] binStart = CopyRange(binaryPacket, offset, 1);
+            offset += binStart.Length;
+            byte[] binId = CopyRange(binaryPacket, offset, BinaryIdLength);
+            offset += binId.Length;
+            byte[] binCommand = CopyRange(binaryPacket, offset, 1);
+            offset += binCommand.Length;
+            byte[] binAddress = CopyRange(binaryPacket, offset, BinaryAddressLength);
+            offset += binAddress.Length;
+            byte[] binType = CopyRange(binaryPacket, offset, BinaryTypeLength);
+            offset += binType.Length;
+
+            // Everything between header and trailer is the middle; 16 bytes give an empty one.
+            int middleLength = binaryPacket.Length - BinaryHeaderLength - BinaryTrailerLength;
+            byte[] binMiddle = CopyRange(binaryPacket, offset, middleLength);
+            offset += binMiddle.Length;
+            byte[] binChk = CopyRange(binaryPacket, offset, BinaryChecksumLength);
+            offset += binChk.Length;
+            byte[] binEnd = CopyRange(binaryPacket, offset, binaryPacket.Length - offset);
+
+            // Acknowledge is written raw by getBinaryBytes, everything else in the middle was
+            // decoded from hex text and has to be encoded again.
+            byte[] asciiMiddle;
+            if (binCommand[0] == (byte)PacketType.WriteResponse)
+            {
+                asciiMiddle = binMiddle;
+            }
+            else
+            {
+                asciiMiddle = HexNibbleToAsciiByte(binMiddle);
+            }
+
+            byte[] asciiPacket = binStart
+                .Concat(HexNibbleToAsciiByte(binId))
+                .Concat(binCommand)
+                .Concat(HexNibbleToAsciiByte(binAddress))
+                .Concat(HexNibbleToAsciiByte(binType))
+                .Concat(asciiMiddle)
+                .Concat(HexNibbleToAsciiByte(binChk))
+                .Concat(binEnd)
+                .ToArray();
+
+            // The parsing constructor does the slicing and the data/acknowledge dispatch.
+            return new Packet(asciiPacket);
+        }
+
+        /// <summary>
         /// The getters return the internal arrays themselves, so a caller's changes alter this
         /// packet and any later checksum check.
         /// </summary>
@@ -480,6 +558,16 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns count bytes of source starting at offset as a new array.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            byte[] output = new byte[count];
+            Array.Copy(source, offset, output, 0, count);
+            return output;
+        }
+
 
 
 
